A broadcast carries the canister size and the current fill level, but the model turns them into nothing but a remaining period in days. Screens that want to show how full a canister is, or warn when it is nearly empty, have to repeat the lookup against the canister table and the division themselves. Please add a fill percentage to the broadcast model, plus a "level is low" indication with a threshold the application can adjust. An unknown canister must not read as empty. Serialized broadcasts and the existing period values must stay exactly as they are.

Today the broadcast model uses LcLevel in one way only. Whenever the level or the canister size changes, UpdateRemainingPeriod calls ModelHelper.CalculateRemainingPeriod. That method looks up the maximum level in LcMaxLevel, divides the level by it, and multiplies by days per unit and the runtime. The ratio itself is never exposed. It exists only inside that expression and is thrown away once it has been multiplied. Anything that wants to show how full a canister is has to redo the table lookup and the division. The synchronization code already looks up the canister volume from LcMaxLevel on its own, and probably does something close to this.

What I want is a percentage of the maximum level on the broadcast object, and a boolean that says the level is low. I will put the arithmetic in ModelHelper, next to the table it depends on. The properties on the broadcast class will only delegate to it.

The first choice is whether the percentage is stored or computed. DischargePeriod and RemainingPeriod are plain stored properties, refreshed from setters, and the file shows how fragile that is. Clone has to assign the periods last to undo recomputations made from half-copied state. The RunTimeValue setter deliberately keeps stale periods when the same value is assigned again. The percentage depends only on CanisterSize and LcLevel, and it is cheap to compute. So I make FillPercentage and IsLevelLow get-only and compute them on every read. They can never go stale, Clone needs no change, and the equality comparer that checks the stored periods is unaffected.

Serialization needs care. Newtonsoft serializes public get-only properties by default, so without an attribute both new properties would show up in every serialized broadcast. That would change a stored format that saved data or a server may rely on. Both properties get [JsonIgnore], like Drive, CanisterSize and Status already have. They are not settable, so deserialization has nothing to fill either.

An unknown canister needs its own result. CanisterSize reads as NO_LC for a null or unparsable string, and NO_LC maps to 0 in LcMaxLevel. CalculateRemainingPeriod treats a maximum of 0 as a ratio of 0, which is fine for a period: 0 days is an honest answer. For a percentage, 0 would say "empty" and would trigger a low-level warning for every broadcast without a canister. So the percentage is an int? and is null when the maximum level is 0. That covers NO_LC and any type missing from LcMaxLevel. IsLevelLow is true only when a percentage exists and is at or below the threshold, so an unknown canister never reads as low.

To avoid a second copy of the lookup-and-divide logic, I extract the ratio into CalculateFillRatio. It returns a float?, null when the maximum is 0, and otherwise System.Convert.ToSingle(lcLevel) divided by System.Convert.ToSingle(maxLevel), exactly as today. CalculateRemainingPeriod then uses the helper's result with ?? 0. The old conditional expression also had type float: an int 0 on one branch, a float quotient on the other. So the value multiplied by remDayBase is the same float in every case, and RemainingPeriod keeps its exact results. I keep this ratio unclamped on purpose. Clamping it would change RemainingPeriod whenever a device reports a level above the canister maximum, and the task requires the periods to stay as they are.

The percentage itself is the ratio times 100.0, plus 0.5, truncated, so it rounds half up in the same way the two period methods do. Unlike the period methods it is then clamped to the range 0 to 100 with System.Math.Min and System.Math.Max. LcLevel is a short and can in principle be negative, and a level above the table maximum is also possible. A percentage of -5 or 130 would only confuse a progress bar, while "empty" and "full" are the sensible readings. I clamp the double before the int cast, so the cast never sees an out-of-range value.

The threshold is the option part. I add a public static LowLevelThresholdPercent to ModelHelper with a default of 10. It is public and mutable in the same way LcMaxLevel and RemDayBase already are, so an application can change it once at startup. The broadcast property reads it on every access. ModelHelper.IsLevelLow also takes the threshold as a parameter, so callers that need another limit for one screen can pass it directly without touching the global. Passing the threshold explicitly also keeps the helper easy to test.

Here are some concrete values. For LC750 with LcLevel 375, the code today yields only a RemainingPeriod: 91 for MONTHS and 6, from the example in the method comment. With the new code, that RemainingPeriod is still 91. FillPercentage is 0.5 × 100 + 0.5 = 50.5, truncated to 50, and IsLevelLow is false at the default threshold.

For LC750 with level 60, the float ratio is just under 0.08. That gives 7.99… + 0.5 = 8.49…, so the percentage is 8, and IsLevelLow is true because 8 ≤ 10. For LC60 with level 7, the ratio is about 0.1167, giving 12.17 and a percentage of 12, which is not low. For NO_LC with any level, the percentage is null and IsLevelLow is false, while RemainingPeriod stays 0 as before.

At the threshold itself, LC750 with level 75 has a float ratio a hair above 0.1. That gives 10.0000001 + 0.5 and a percentage of 10, which counts as low because the comparison is "at or below". Above the maximum, LC60 with level 90 gives 150.5 before clamping and reads as 100. A negative level reads as 0.

Several comments become inaccurate and have to be corrected. The header says CanisterSize and LcLevel only recompute RemainingPeriod. That is still true of what the setters do, but the header should now say that the two new properties are JSON-ignored and computed on read. The CanisterSize getter comment says an unparsable string makes RemainingPeriod 0. It should add that the fill percentage is then null. The CanisterSize setter comment and the LcLevel setter comment both say "only RemainingPeriod" depends on the value. They need to say that this is only among the stored periods, and that the new properties read the value directly. The comment inside CalculateRemainingPeriod about avoiding division by zero moves to the new ratio helper, and a short note stays where the ?? 0 fallback is applied.

Nothing existing changes shape. LcMaxLevel, RemDayBase and CalculateRemainingPeriod keep their signatures. The synchronization code's TryGetValue on LcMaxLevel and the connection data's call to CalculateRemainingPeriod compile as before. No setter changes behaviour, so the UI code that reads CanisterSize, Drive and Status gets exactly what it gets today.

A test should check the following. CalculateRemainingPeriod still returns 91 for LC750, 375, MONTHS, 6. CalculateFillPercentage returns 50, 8, 12 and null for the cases above, 100 for a level above the maximum, and 0 for a negative level. IsLevelLow is true at exactly the threshold, false just above it, and false for NO_LC. Serializing a broadcast produces no FillPercentage or IsLevelLow members. A further test should change CanisterSize after LcLevel on one instance and check that FillPercentage follows immediately, with no setter involved.

@@ -4,8 +4,10 @@
  * case-insensitively on each read. Drive, CanisterSize and Status are JSON-ignored, so
  * serialization carries their string forms. Changing RunTimeValue or RunTimeBase recomputes
  * DischargePeriod and RemainingPeriod through ModelHelper, while CanisterSize and LcLevel
- * recompute only RemainingPeriod. ModelHelper holds the canister and days-per-unit tables and the
- * rounding arithmetic.
+ * recompute only RemainingPeriod. FillPercentage and IsLevelLow are read-only and JSON-ignored;
+ * they are computed from CanisterSize and LcLevel on every read, so they never go stale and are not
+ * serialized. ModelHelper holds the canister and days-per-unit tables, the low-level threshold and
+ * the rounding arithmetic.
  */
 using System;
 using Xamarin.Essentials;
@@ -124,15 +126,16 @@
 				else
 				{
 					// An unparsable or null string reads as NO_LC, whose maximum level of 0 makes
-					// RemainingPeriod 0.
+					// RemainingPeriod 0 and FillPercentage null.
 					return LubricatorCanisterType.NO_LC;
 				}
 			}
 			set
 			{
 				// Because a null string already reads as NO_LC, assigning NO_LC then stores
-				// nothing; only RemainingPeriod depends on canister size, so DischargePeriod is
-				// not touched.
+				// nothing; of the stored periods only RemainingPeriod depends on canister size, so
+				// DischargePeriod is not touched. FillPercentage and IsLevelLow read the size
+				// directly and need no update here.
 				if (this.CanisterSize != value)
 				{
 					this._CanisterSize = value.ToString().ToLower();
@@ -167,12 +170,35 @@
 			{
 				var before = this.lcLevel;
 				this.lcLevel = value;
-				// Only RemainingPeriod uses the level, so DischargePeriod is left alone.
+				// Of the stored periods only RemainingPeriod uses the level, so DischargePeriod is
+				// left alone. FillPercentage and IsLevelLow read the level directly.
 				if(this.lcLevel != before)
 				{
 					UpdateRemainingPeriod();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fill level of the canister in percent of its maximum level, rounded half up and kept
+		/// within 0 to 100. Null when the canister size is unknown (NO_LC or a type missing from
+		/// ModelHelper.LcMaxLevel), because no ratio can be formed then. Computed on every read, so it
+		/// always matches the current CanisterSize and LcLevel.
+		/// </summary>
+		[JsonIgnore]
+		public int? FillPercentage
+		{
+			get => ModelHelper.CalculateFillPercentage(this.CanisterSize, this.LcLevel);
+		}
+
+		/// <summary>
+		/// True when the fill percentage is known and at or below
+		/// ModelHelper.LowLevelThresholdPercent. An unknown canister never reads as low.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsLevelLow
+		{
+			get => ModelHelper.IsLevelLow(this.CanisterSize, this.LcLevel, ModelHelper.LowLevelThresholdPercent);
 		}
 
 		/// <summary>
@@ -220,18 +246,23 @@
 		};
 
 		/// <summary>
+		/// Fill percentage at or below which a canister counts as low. Applications may change it;
+		/// LubricatorBroadcastData.IsLevelLow reads it on every access.
+		/// </summary>
+		public static int LowLevelThresholdPercent = 10;
+
+		/// <summary>
 		/// Fill ratio times days per unit times runtime, rounded half up. Example: LC750
 		/// (750), level 375, MONTHS, 6 gives 0.5*30.4*6+0.5 = 91.7, returned as 91. Results below 1
 		/// become 0.
 		/// </summary>
 		public static int CalculateRemainingPeriod(LubricatorCanisterType canisterSize, RunTimeBaseUnit? runTimeBase, int runTimeValue, int lcLevel)
 		{
-			var maxLevel = ModelHelper.LcMaxLevel.TryGetValue(canisterSize, out var level) ? level : (ushort)0;
 			// A null base or a unit missing from RemDayBase counts as 0 days.
 			var remDayBase = runTimeBase != null ? ModelHelper.RemDayBase.TryGetValue(runTimeBase, out var day) ? day : 0 : 0;
-			// A maximum level of 0, as for NO_LC or a type missing from LcMaxLevel, gives a ratio
-			// of 0 instead of a division by zero.
-			var rem = (maxLevel == 0 ? 0 : System.Convert.ToSingle(lcLevel) / System.Convert.ToSingle(maxLevel))
+			// An unknown canister has no ratio; it counts as 0 here, so the period becomes 0. The
+			// ratio is deliberately not clamped, which keeps the period for levels above the maximum.
+			var rem = (ModelHelper.CalculateFillRatio(canisterSize, lcLevel) ?? 0)
 				* remDayBase
 				* runTimeValue
 				+ 0.5;
@@ -249,6 +280,49 @@
 			return (ushort)(disc < 1 ? 0 : disc);
 		}
 
+		/// <summary>
+		/// Ratio of lcLevel to the canister's maximum level, not clamped. Null when the maximum
+		/// level is 0, as for NO_LC or a type missing from LcMaxLevel, instead of a division by zero.
+		/// </summary>
+		public static float? CalculateFillRatio(LubricatorCanisterType canisterSize, int lcLevel)
+		{
+			var maxLevel = ModelHelper.LcMaxLevel.TryGetValue(canisterSize, out var level) ? level : (ushort)0;
+			if (maxLevel == 0)
+			{
+				return null;
+			}
+
+			return System.Convert.ToSingle(lcLevel) / System.Convert.ToSingle(maxLevel);
+		}
+
+		/// <summary>
+		/// Fill level in percent, rounded half up and kept within 0 to 100. Example: LC750 and
+		/// level 375 give 0.5*100+0.5 = 50.5, returned as 50. Null when the canister is unknown.
+		/// </summary>
+		public static int? CalculateFillPercentage(LubricatorCanisterType canisterSize, int lcLevel)
+		{
+			var ratio = ModelHelper.CalculateFillRatio(canisterSize, lcLevel);
+			if (ratio == null)
+			{
+				return null;
+			}
+
+			var percent = ratio.Value * 100.0 + 0.5;
+			// A negative level reads as empty and a level above the canister maximum as full; the
+			// int cast then truncates, which rounds half up as in the period calculations.
+			return (int)System.Math.Max(0.0, System.Math.Min(100.0, percent));
+		}
+
+		/// <summary>
+		/// True when the fill percentage is known and at or below thresholdPercent. An unknown
+		/// canister is never low, so broadcasts without a canister raise no warning.
+		/// </summary>
+		public static bool IsLevelLow(LubricatorCanisterType canisterSize, int lcLevel, int thresholdPercent)
+		{
+			var percent = ModelHelper.CalculateFillPercentage(canisterSize, lcLevel);
+			return percent.HasValue && percent.Value <= thresholdPercent;
+		}
+
 		public static System.DateTime CalculateNextExchange(int remainingPeriod, System.DateTime? lastExchange)
 		{
 			// A null last exchange counts from the current local time.
